The item query accepts a crib and a site code, but it does not always respect both. When a crib is given, the site code is ignored, so a caller can get bins from a crib outside the requested site. When the site code is unknown and no crib is given, the response has no bin list at all, where a filter that matches nothing should give an empty one. Every filter supplied should narrow the bins, an unknown site should match no bins, and the bin list should always be present. The API description should say that the filters combine.

QueryItem takes an item number plus two optional arguments, sitecode and crib, both null by default. Nothing in that signature suggests that one of them cancels the other. The code that picks the bins treats them as alternatives, though: it is a single if / else if / else chain, and the first condition that holds decides everything.

The first test is crib > 0. When it holds, the bins come from a query on ITEM and CRIB only, and sitecode is never looked at. The site branch is an else if, so it runs only when no positive crib was given. The comment above the chain says so openly: crib 3 with a sitecode queries only crib 3. The behaviour is therefore consistent with its comment, but it is still wrong for the caller, because a supplied condition is dropped without any sign in the answer.

The second fault is in the site branch. SiteProfile.Get may return null, and the code then leaves stations at its initial null. Further down, the Bins assignment sits inside a check that stations is not null, so Bins is never filled for an unknown site. A valid site where the item has no bins takes the other path and produces an empty list. Two answers that both mean "no bins matched" therefore have different shapes, and a client that loops over Bins has to cope with a missing list in just one of them.

Take item "A100" with crib 3 and a site "S1" that owns cribs 5 and 6. Under the present lines crib > 0 is true, the query asks for ITEM = A100 AND CRIB = 3, and the response lists the item's bins in crib 3 even though that crib is not part of S1. Under the new lines the site is resolved first, the query also requires the crib to be among those with that site's SiteID, and Bins comes back empty. If S1 did own crib 3, both versions would list the same bins in the same CRIBBIN order.

Now take "A100" with sitecode "NOPE", which resolves to nothing, and no crib. Today stations stays null and Bins is left unset. With the change stations is an empty sequence and Bins is an empty list. With crib 3 added to the same request, today's answer is the bins of crib 3, because the bad site code is never even looked up. Afterwards that answer is an empty list too, since no crib can belong to a site that does not exist.

I considered rejecting an unknown site with BadRequest, as this action already does for an item that does not exist. The item is the resource being asked for, however, while the site only narrows a part of the answer, and the description and manufacturer of the item are still valid. Turning a request that succeeds today into an error would also be a much harsher change for existing clients than giving them an empty list. I prefer to keep the success response and make the bin list honest.

For the combined case I could fetch the site's bins and filter them by crib in memory, or run both existing queries and intersect the results. Either would work, but the two conditions already exist as SQL fragments on the same columns, so joining them with AND in one query is the smallest step. It keeps the CRIBBIN ordering and lets the database do the narrowing. It does pass three values to GetReadOnlyList where the present calls pass two; given the numbered placeholders, the method probably takes any number of them, and a build will confirm it.

The chain has to be turned around so that the site is tested first. Inside that branch there are three outcomes: the site is unknown, the site is known and a crib is given, or the site is known on its own. After it come the crib-only branch and the unfiltered one. The crib-only and site-only queries keep their text, values and order, so a request with just one valid filter gives the same bins as now.

One edge deserves care. A crib of 0 or a negative crib fails the > 0 test today and so counts as no filter. I keep that rule, and the comment will state it. Some clients may send 0 to mean "any crib", and nothing in these lines says that they are wrong to. A null crib also fails the comparison, so crib > 0 stays a safe test on the nullable argument in both places where it is now used.

Since every path now assigns stations, I can declare it without an initial value, and the compiler will reject any later branch that forgets to set it. That also makes the null check around Bins pointless. I take it out rather than leave it, because a check that can never fail would suggest that a missing list is still possible. The projection itself, with its defaults of 0 for nullable quantities and its UDF lookups, stays exactly as it is.

The text that describes the behaviour must follow. The comment above the chain becomes false and needs rewriting, the summary at the top speaks of filtering by crib or site, and the 200 response description says nothing about filters. The route, the parameter names and the response type stay put. I also notice that the API description promises a 404 for a missing item while the code returns BadRequest. That is a separate question about status codes, and I leave it alone here.

Tests should pin down the combinations: a crib inside the site, a crib outside it, an unknown site alone, and an unknown site with a valid crib. The last three should give a Bins list that is present and empty. The existing test calls the query with only an item number and expects an OK result carrying an ItemResponseModel; that request still reaches the unfiltered branch. A case with crib 0 and a valid site would also be worth having, to show that it lists all the item's bins for that site.

@@ -2,7 +2,7 @@
  * Exposes HTTP endpoints for inventory items. One action upserts an item with its primary vendor
  * and a single linked file. Another deletes an item after clearing its purchase-order rows and
  * bins. Two more add or remove an item's limit for a craft code. The query returns the item with
- * its bins, optionally filtered by crib or site. Every action fetches by key, changes the record,
+ * its bins, optionally filtered by crib, site or both. Every action fetches by key, changes the record,
  * and persists it with Save.
  */
 using System;
@@ -201,7 +201,7 @@
 		#region Item queries---------------------------------------------
 
 		[Route("solvelin/item/{itemnumber}")]
-		[SwaggerResponse(200, "Item record with Bin information", typeof(ItemResponseModel))]
+		[SwaggerResponse(200, "Item record with Bin information, limited to bins that match every filter given", typeof(ItemResponseModel))]
 		[SwaggerResponse(404, "Item not found")]
 		[HttpGet]
 		public IHttpActionResult QueryItem(String itemnumber, string sitecode = null, int? crib = null)
@@ -218,22 +218,30 @@
 				return BadRequest(String.Format("Record '{0}' does not exist", itemnumber));
 			}
 
-			IEnumerable<STATION> stations = null;
-			// The filters are checked in order. A crib above 0 wins, so crib 3 with a sitecode
-			// queries only crib 3. Next comes the site's cribs, then all the item's bins sorted by
-			// CribBin. A null crib fails the > 0 test. An unknown sitecode leaves stations null,
-			// so Bins stays unset.
-			if (crib > 0)
+			IEnumerable<STATION> stations;
+			// Every filter given narrows the bins, so crib 3 with a sitecode returns bins only when
+			// crib 3 belongs to that site. A crib that is null, 0 or negative counts as not given.
+			// An unknown sitecode matches no bins, whatever the crib. Without filters all the
+			// item's bins are returned, sorted by CribBin.
+			if (!String.IsNullOrEmpty(sitecode))
+			{
+				SiteProfile site = SiteProfile.Get(sitecode);
+				if (site == null)
+				{
+					stations = Enumerable.Empty<STATION>();
+				}
+				else if (crib > 0)
+				{
+					stations = STATION.GetReadOnlyList("ITEM = {0} AND CRIB = {1} AND CRIB IN (select crib from crib where siteid={2})", "CRIBBIN", itemnumber, crib, site.SiteID);
+				}
+				else
+				{
+					stations = STATION.GetReadOnlyList("ITEM = {0} AND CRIB IN (select crib from crib where siteid={1})", "CRIBBIN", itemnumber, site.SiteID);
+				}
+			}
+			else if (crib > 0)
 			{
 				stations = STATION.GetReadOnlyList("ITEM = {0} AND CRIB = {1}", "CRIBBIN", itemnumber, crib);
-			}
-			else if (!String.IsNullOrEmpty(sitecode))
-			{
-				SiteProfile site = SiteProfile.Get(sitecode);
-				if (site != null)
-				{
-					stations = STATION.GetReadOnlyList("ITEM = {0} AND CRIB IN (select crib from crib where siteid={1})", "CRIBBIN", itemnumber, site.SiteID);
-				}
 			}
 			else
 			{
@@ -252,28 +260,25 @@
 			resp.Reworkable = iitem.ReworkedItemNumber;
 			resp.IsActive = !(iitem.InactiveItem ?? false);
 
-			if (stations != null)
-			{
-				// Nullable quantities, consignment, bin type and capacity default to 0. The UDF
-				// values come from the station's string indexer.
-				resp.Bins = stations.Select(x => new StationResponseModel()
-				{
-					Crib = x.Crib,
-					Bin = x.Bin,
-					CustomerItemNumber = x["UDFCPN"],
-					BinQuantity = x.BinQuantity ?? 0,
-					Quantity = x.Quantity ?? 0,
-					PackageSize = x.OverrideDefaultQty,
-					MinQuantity = x.OverrideOrderPoint,
-					MaxQuantity = x.Maximum,
-					IsConsigned = x.Consignment ?? 0,
-					IsVMI = x["UDFIsVMI"],
-					ItemGroup = x["UDFItemGroup"],
-					BinType = x.BinType ?? 0,
-					BinCapacity = x.BinCapacity ?? 0,
-					PrimaryCribBin = x.PrimaryCribBin
-				}).ToList();
-			}
+			// Nullable quantities, consignment, bin type and capacity default to 0. The UDF
+			// values come from the station's string indexer.
+			resp.Bins = stations.Select(x => new StationResponseModel()
+			{
+				Crib = x.Crib,
+				Bin = x.Bin,
+				CustomerItemNumber = x["UDFCPN"],
+				BinQuantity = x.BinQuantity ?? 0,
+				Quantity = x.Quantity ?? 0,
+				PackageSize = x.OverrideDefaultQty,
+				MinQuantity = x.OverrideOrderPoint,
+				MaxQuantity = x.Maximum,
+				IsConsigned = x.Consignment ?? 0,
+				IsVMI = x["UDFIsVMI"],
+				ItemGroup = x["UDFItemGroup"],
+				BinType = x.BinType ?? 0,
+				BinCapacity = x.BinCapacity ?? 0,
+				PrimaryCribBin = x.PrimaryCribBin
+			}).ToList();
 
 			resp.LinkedFiles = iitem.LinkedFilesList;
 
